The application data folders can only be obtained whole: a caller gets the one Company\Product folder for a location and nothing beneath it. A program that wants its caches, reports or preferences kept apart has to join the path itself, check whether the folder exists and create it. Let callers ask for a subfolder by relative path, for the entry assembly or a given one, with creation on request as for the main folder. A path that is empty, absolute or leads outside the data folder should be refused with an ArgumentException. Existing calls must behave as before.

The class knows one folder per location. The path is put together from the special folder, company and product, and when creation is wanted and the folder is missing it is created and refreshed. Every public way in ends at that same folder. The entry assembly form passes its arguments on, and the two-argument form for a given assembly passes false for creation. None of them accepts anything that would lead one level deeper.

That pushes work onto the callers. A program that wants a Cache folder has to take FullName, join a name to it, build a second DirectoryInfo and repeat the existence check, the creation and the refresh. The refresh is the easy part to forget: DirectoryInfo keeps the state it read, so once Exists has answered false, the same object should be refreshed after Create before it is trusted again. I know that the CSV database code takes the FullName of the Application folder and that another program asks for the User folder to keep preferences, so there is a natural use for dividing these folders.

I add the subfolder as a string argument between the location and the creation flag, as further forms of GetDirectory. The alternative the code suggests is more Location values, but Location says which base folder is meant, and subfolder names belong to each program. An optional parameter on the present methods would also be possible, but it changes their compiled signatures, and assemblies built against them would need rebuilding. Separate forms leave the present ones alone. A string and a bool do not convert to each other, so no existing call becomes ambiguous.

The form that does the work first asks the existing method for the data folder, with the same creation flag, and builds on whatever comes back. This matters because the folder does not always come from the same place: the class comment says the folders follow Settings.GetStoragePath, and I would rather start from the returned directory than calculate the base a second time and hope both agree. The three-argument form for a given assembly passes false, like its neighbour without a subfolder, and the entry assembly form only supplies the assembly.

The joining needs care, because Path.Combine does not promise a result under its first argument. If the second argument is rooted, the first is dropped. With a data folder of D:\Data\Company\Product and a subfolder of D:\Other, plain joining gives D:\Other, which has nothing to do with the program's data. So a rooted path is refused outright, even one that happens to point inside the data folder, since the argument is meant to be relative and one simple rule is easier to rely on.

Relative paths can climb out as well. I resolve the joined path with Path.GetFullPath and require it to start with the data folder followed by a separator. The separator is essential: the subfolder ..\ProductOld resolves to D:\Data\Company\ProductOld, which does start with D:\Data\Company\Product as bare text, yet is a sibling. Against D:\Data\Company\Product\ it fails, as it should. I trim any trailing separator from the folder before adding one, so a directory whose FullName already ends in it does not end up with two.

An empty subfolder, or a single dot, names the data folder itself. The forms without a subfolder already serve that, and an empty name here is more likely a mistake, so it is refused too; comparing the lengths catches the case where the resolved path equals the prefix exactly. A null falls through to Path.Combine, which throws ArgumentNullException, itself an ArgumentException. A path such as Reports/../Cache stays inside once resolved and is accepted. One consequence of building on the returned directory is that a refused path with creation on may still leave the data folder itself created, which the program would want anyway.

For an accepted value, take Cache with creation on and the same data folder. Today the furthest a caller gets is D:\Data\Company\Product. With the new form the result is D:\Data\Company\Product\Cache, existing on disk and with Exists true. Reports/Monthly creates both levels, because DirectoryInfo.Create makes missing parents. With creation off, the same object is returned and nothing is made.

Both creation paths now need the check, create and refresh sequence, so I move it into one private helper used by the main folder and the subfolder alike. For the main folder the steps and their order stay the same. The access rule needs no counterpart for subfolders: it carries container and object inheritance, so folders made beneath a directory that has it normally receive it. The class comment gains a sentence, since the folders are no longer only usable whole.

Tests should pin down that a nested subfolder is created with creation on and reports Exists, that it is left alone with creation off, and that the result is the data folder path plus the name. They should also expect an ArgumentException for an empty string, a dot, a rooted path, .. and the sibling case, the last with a name that begins with the product name. One check that the forms without a subfolder return the same path as before would guard the existing callers.

@@ -9,7 +9,8 @@
 	/// The application data folders of a program: [special folder]\Company\Product, as
 	/// Settings.GetStoragePath builds them. Roaming and User are the roaming per-user folder,
 	/// Local and Application the local (non roaming) per-user folder, Common the folder shared by
-	/// all users.
+	/// all users. Each of them can be divided into subfolders, which are named by their path
+	/// relative to the folder.
 	/// </summary>
 	public static class AppData {
 		#region enums
@@ -31,10 +32,24 @@
 		}
 
 		/// <summary>
+		/// A subfolder of the folder for the entry assembly.
+		/// </summary>
+		public static DirectoryInfo GetDirectory(Location location, string subfolder, bool autoCreate) {
+			return GetDirectory(Assembly.GetEntryAssembly(), location, subfolder, autoCreate);
+		}
+
+		/// <summary>
 		/// The folder for the given assembly; it is not created when missing.
 		/// </summary>
 		public static DirectoryInfo GetDirectory(Assembly assembly, Location location) {
 			return GetDirectory(assembly, location, false);
+		}
+
+		/// <summary>
+		/// A subfolder of the folder for the given assembly; neither is created when missing.
+		/// </summary>
+		public static DirectoryInfo GetDirectory(Assembly assembly, Location location, string subfolder) {
+			return GetDirectory(assembly, location, subfolder, false);
 		}
 
 		public static DirectoryInfo GetDirectory(Assembly assembly, Location location, bool autoCreate) {
@@ -61,10 +76,23 @@
 			string product = ((AssemblyProductAttribute)assembly.GetCustomAttributes(typeof(AssemblyProductAttribute), false)[0]).Product;
 
 			DirectoryInfo directory = new DirectoryInfo(Path.Combine(System.Environment.GetFolderPath(folder), company, product));
-			if (autoCreate && !directory.Exists) {
-				directory.Create();
-				directory.Refresh();
-			}
+			if (autoCreate)
+				CreateMissing(directory);
+
+			return directory;
+		}
+
+		/// <summary>
+		/// A subfolder of the folder for the given assembly, such as "Cache" or "Reports/Monthly".
+		/// The path has to be relative and to lead below that folder; an empty path, an absolute one
+		/// or one that climbs out with ".." is refused with an ArgumentException.
+		/// </summary>
+		public static DirectoryInfo GetDirectory(Assembly assembly, Location location, string subfolder, bool autoCreate) {
+			DirectoryInfo parent = GetDirectory(assembly, location, autoCreate);
+
+			DirectoryInfo directory = new DirectoryInfo(GetPathBelow(parent, subfolder));
+			if (autoCreate)
+				CreateMissing(directory);
 
 			return directory;
 		}
@@ -86,6 +114,25 @@
 				InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit, PropagationFlags.None, AccessControlType.Allow));
 			directory.SetAccessControl(security);
 		}
+
+		private static void CreateMissing(DirectoryInfo directory) {
+			if (directory.Exists)
+				return;
+
+			directory.Create();
+			directory.Refresh();
+		}
+
+		private static string GetPathBelow(DirectoryInfo parent, string subfolder) {
+			// The separator at the end keeps out siblings whose name only begins like the folder's.
+			string root = parent.FullName.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+			string path = Path.GetFullPath(Path.Combine(root, subfolder));
+
+			if (Path.IsPathRooted(subfolder) || !path.StartsWith(root, StringComparison.Ordinal) || path.Length == root.Length)
+				throw new ArgumentException("The subfolder must be a relative path that leads below the data folder.", "subfolder");
+
+			return path;
+		}
 		#endregion
 	}
 }
